ComputeLabelRectangle only sizes shapes whose outline bckf() is at most 1. As soon as the outline is thicker, it returns the all-zero rectangle, so the caller loses the shape's position as well as its size. We want thick outlines supported for every arrow head type and for shapes without heads. The result should start at the shape's left and top, and leave room that grows with the outline width and follows the same proportions as thin outlines. Square and tall shapes need room for their heads too. Results for bckf() of 1 or less must not change.

ComputeLabelRectangle picks an arrow head type, switches on it and returns a rectangle. Its summary states the gap openly: no branch assigns anything when bckf() is above 1, so the result is the default all-zero rectangle. This is more than a wrong size. The summary also promises that every rectangle starts at the shape's left and top, and the all-zero value breaks that promise for any shape that is not at the origin.

The cause is the same in all six switch sections. Each one handles an outline up to 1 and then reaches its break with result untouched. An outline of 1 therefore gets a sensible rectangle, while an outline of 1.01 on the same shape gets nothing. Nothing about a slightly thicker line justifies that jump, so I treat outlines above 1 as a missing feature and not as a deliberate refusal.

The rules for thin outlines already suggest how to fill the gap, because they are mostly multiples of bckf. The comments on the cases speak of a cross size of 9×bckf or 12×bckf and of a length that grows by 5×bckf per head. Such terms keep their meaning above 1, so I carry each case's factors over instead of inventing new ones. For a wide shape, the size then continues smoothly across the limit.

The obvious alternative is to drop the limit and let the existing branches run for every width. I decide against it because those branches treat orientations unevenly. The comment on bbsl says that a tall shape only widens, while a wide one grows on both axes. With a thin line the missing room is small, but with a thick line it grows with the head. Changing those branches themselves would alter results for thin outlines, which have to stay.

A second alternative is one common rule after the switch that ignores the head type. That would be shorter, but it would give bbsl the same room as bbsh, although the cases clearly distinguish them. I prefer that each section states its own extents, next to its rules for thin outlines, and that one private helper does the work that does not depend on the type.

The helper, ComputeThickLabelRectangle, receives four extents in absolute units: the cross extent and the length growth for a degenerate shape, and the growth of the long and the short side for any other shape. Absolute units matter because a few terms are not multiples of bckf. The length growth of lineWidth / 2f + 1f has a constant part, and bbsl adds a fixed 10 to the long side and a fixed 2 to the short side.

Before the switch I need two values, lineWidth and reservedHeads. The second is 2 when both hasStartArrow and hasEndArrow are set, and 1 otherwise. It is also 1 when there is no head at all, so the default section still reserves 4 × lineWidth on the short side. That looks generous for a plain line, but I keep it so that the default section stays in step with its rule for thin outlines.

Take a 100×20 shape at left 10 and top 5 with bbsh heads at both ends and a bckf of 2. Today the result is X 0, Y 0, width 0 and height 0. With the new rule, the short side grows by 4 × 2 × 2 = 16 and the long side by 0, so the result is X 10, Y 5, width 100 and height 36. With one head, the short side grows by 8 and the height is 28.

A degenerate example is a horizontal line with bounds 100×0, one bbsj head and a bckf of 3. Today it also gives the all-zero rectangle. The helper sees that the height is at most lineWidth, so it sets the height to 12 × 3 = 36 and adds 5 × 3 × 1 = 15 to the width, which gives 115×36. The same line standing upright, with bounds 0×100, gives 36×115, because both orientations use the same two extents.

Square shapes need a decision, since neither side is the shorter one. The helper compares with >=, so a square counts as wide and its height gets the short-side growth. A 50×50 shape with one bbsh head and a bckf of 2 becomes 50×58. A tall bbsl shape gets the fixed 10 on its height as well: 20×100 with a bckf of 2 becomes 38×110, which mirrors the 110×38 of the 100×20 shape.

The degenerate test compares against lineWidth, so it covers more shapes as the line gets thicker. A shape 4 high with a bckf of 5 counts as a line, which is reasonable because the stroke covers its whole height. The cross extent can never be smaller than the side it replaces, as that side is at most lineWidth and the smallest factor, in the default section, is 2. If both sides are that small, the height is checked first and the shape counts as horizontal.

Two comments become wrong and have to follow the code. The summary can no longer describe the all-zero result, so it has to point to the helper for a bckf() above 1. The comment on bbsl says without any condition that a tall shape only widens, and that now holds only while bckf is at most 1. The comments that give factors for bbsi, bbsj and bbsk remain true for both ranges.

The visible effect for a caller is that a thick outline now yields a positioned, non-empty rectangle. Shape2 gets its render and layout bounds from ComputeInflatedBounds, ComputeRotatedBounds and ComputeRotatedExtent, which are separate methods, so those calls are not affected. It still has to be checked whether any direct caller of ComputeLabelRectangle treats an all-zero result as a signal to use another size. Such a caller would now take the returned rectangle instead.

A test should pin the limit first: for each head type, a wide shape with a bckf of exactly 1 keeps its present rectangle, and one slightly above 1 gives nearly the same size. It should then check each of the six sections at a bckf of 2, with one head and with both where the count matters. Square, tall, flat and upright shapes belong in the set, and so does a shape away from the origin, because the position is part of what is lost today.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Every rectangle starts at the shape's left and top. Only the size depends on the arrow head
-	/// type and the outline's bckf(). No branch assigns anything when bckf() is above 1, so the
-	/// result is then the default all-zero rectangle.
+	/// type and the outline's bckf(). When bckf() is above 1, each case passes its own extents to
+	/// ComputeThickLabelRectangle, which also gives square and tall shapes room for their heads.
 	/// </summary>
 	internal static RectangleF ComputeLabelRectangle(Shape2 shape)
 	{
@@ -37,6 +37,10 @@
 			arrowType = shape.GetOutline().bckj();
 			hasEndArrow = true;
 		}
+		// Both values are used only for outlines with bckf above 1. Room for one head is reserved
+		// even when no head is set, as the rules for thin outlines do.
+		float lineWidth = shape.GetOutline().bckf();
+		float reservedHeads = hasStartArrow && hasEndArrow ? 2f : 1f;
 		switch(arrowType)
 		{
 			// There are three size cases. A degenerate horizontal shape (height at most bckf) gets
@@ -94,6 +98,10 @@
 						}
 					}
 				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,9f * lineWidth,lineWidth / 2f + 1f,0f,4f * lineWidth * reservedHeads);
+				}
 				break;
 			// This case matches bbsh, except that the non-degenerate branches always reserve room
 			// for two heads, 8×bckf, whether one or both heads are present.
@@ -131,6 +139,10 @@
 							}
 						}
 					}
+				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,9f * lineWidth,lineWidth / 2f + 1f,0f,8f * lineWidth);
 				}
 				break;
 			// Degenerate shapes get a fixed cross size of 12×bckf, and their length grows by
@@ -172,6 +184,10 @@
 						}
 					}
 				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,12f * lineWidth,5f * lineWidth * reservedHeads,8f * lineWidth,8f * lineWidth);
+				}
 				break;
 			// This case matches bbsj, except that in the non-degenerate case each axis grows by
 			// 10×bckf instead of 8×bckf.
@@ -210,10 +226,15 @@
 						}
 					}
 				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,12f * lineWidth,5f * lineWidth * reservedHeads,10f * lineWidth,10f * lineWidth);
+				}
 				break;
 			// The degenerate cases use a 12×bckf cross size and add bckf/2+1 along the length. A
 			// wide shape gets a fixed 10 added to its width and 2+8×bckf added to its height. A
-			// tall shape only widens.
+			// tall shape only widens while bckf is at most 1. Above 1, it mirrors the wide shape
+			// and also gets the fixed 10 added to its height.
 			case ArrowHeadType.bbsl:
 				if(shape.GetOutline().bckf() <= 1f)
 				{
@@ -248,6 +269,10 @@
 							}
 						}
 					}
+				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,12f * lineWidth,lineWidth / 2f + 1f,10f,2f + 8f * lineWidth);
 				}
 				break;
 			// This case also handles bbsg, which means no heads are set. It follows the bbsh
@@ -301,9 +326,56 @@
 						}
 					}
 				}
+				else
+				{
+					result = ComputeThickLabelRectangle(shape,2f * lineWidth,lineWidth / 2f + 1f,0f,4f * lineWidth * reservedHeads);
+				}
 				break;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Sizes the label rectangle for an outline with bckf() above 1. All four extents are absolute
+	/// units, so the caller decides how they depend on bckf() and on the number of heads.
+	/// crossExtent and lengthGrowth apply to degenerate shapes, the other two to all other shapes.
+	/// </summary>
+	private static RectangleF ComputeThickLabelRectangle(Shape2 shape, float crossExtent, float lengthGrowth, float longSideGrowth, float shortSideGrowth)
+	{
+		RectangleF bounds = shape.GetBounds();
+		float lineWidth = shape.GetOutline().bckf();
+		float width = bounds.Width;
+		float height = bounds.Height;
+		// A side no longer than the outline's width makes the shape a plain line. That side is
+		// replaced by crossExtent, and the line's length grows by lengthGrowth.
+		if(bounds.Height <= lineWidth)
+		{
+			width = width + lengthGrowth;
+			height = crossExtent;
+		}
+		else
+		{
+			if(bounds.Width <= lineWidth)
+			{
+				width = crossExtent;
+				height = height + lengthGrowth;
+			}
+			else
+			{
+				// A square shape counts as wide, so it gets room for its heads as well. For
+				// example, a 50×50 shape with a shortSideGrowth of 8 gives 50×58.
+				if(shape.GetWidth() >= shape.GetHeight())
+				{
+					width = width + longSideGrowth;
+					height = height + shortSideGrowth;
+				}
+				else
+				{
+					width = width + shortSideGrowth;
+					height = height + longSideGrowth;
+				}
+			}
+		}
+		return new RectangleF(shape.GetLeft(),shape.GetTop(),width,height);
 	}
 	/// <summary>
 	/// Returns the shape's bounds grown to cover the outline, the head extents from GetBorderWidths
